A submodule tree node can end up ignoring clicks, or accepting them when it should not. If rendering the node, showing its browse page or opening its edit dialog fails with an exception, the node ignores every later click, double click and edit command until something renders it again. If the node is rendered while its edit dialog is open, it starts reacting again behind that dialog. A render that fails part way can also leave a new name beside an old menu. Failures should still surface, but the node must stay usable, blocked exactly while an action runs, and consistent.

The node protects itself with one Boolean, ShieldEvent. RenderUI, OnClick and EditModule each set it to true on the way in and to false at a label called End, and the null check on Tag jumps to that label. This covers the two exits the author had in mind, the normal one and the one for a missing token. It does not cover an exception, and it does not cover one of these methods running inside another.

The exception case is the easier one to see. In OnClick the flag goes up, then PageControl is rendered and handed to the explorer. If PageControl.RenderUI throws, control leaves the method without reaching End and ShieldEvent stays true. A Windows Forms program can carry on after an exception in an event handler, depending on how it handles thread exceptions, so the node may well still be on screen. From then on OnClick and EditModule both find the flag set and do nothing at all. Only another RenderUI call would clear it, and a user has no direct way to ask for one.

EditModule has the same hole around a longer stretch of work: it resolves the update form, gives it the token and calls ShowDialog with the top of GUIStack as owner. Anything thrown there, including from the dialog's own loading, leaves the node dead in the same silent way. RenderUI sets the flag too, so a failing Translate call leaves a node that ignores clicks from the start.

The nesting case is subtler. ShowDialog keeps pumping messages, and the comment in OnClick relies on the flag staying up for that whole time. RenderUI, however, never looks at the flag: it sets it to true and finally sets it to false, whatever it was before. If anything renders this node while its dialog is open, the flag is false when RenderUI returns although EditModule is still waiting in ShowDialog. The hub node obtains these nodes as application beans and calls RenderUI on them, so rendering is driven from outside the node. Whether that can happen to a live node during a dialog still has to be checked, but the guard should not depend on the answer.

So I want one place that owns the flag. RunShielded remembers the value it finds, raises the flag, fetches the token, runs the action if there is a token, and puts the remembered value back in a finally block. Restoring, rather than writing false, is what fixes the nested render, and the finally block is what fixes the exception. The three copies of the token lookup and the three End labels go away with it, since a missing token becomes a plain condition inside that method.

I considered wrapping each of the three bodies in its own try and finally. That would cure the stuck flag, but the save and restore would then have to be repeated three times as well, and the nested case exists precisely because one of the three copies treats the flag differently from the others. A depth counter would also work, yet it would change what the field means and gain nothing: these calls nest strictly on the UI thread, so the previous value is all that is needed.

I also considered making RenderUI do nothing while the flag is up. That would keep the guard intact, but it would drop a render that runs today, and the caller would get no sign of it. A render during an open dialog is legitimate and should still update the node. The user actions and the render therefore stay different: OnClick and EditModule test ShieldEvent before they call RunShielded, while RenderUI calls it unconditionally.

RunShielded takes an Action of JToken, so each method hands over the part that needs the token. The browse work becomes ShowBrowsePage, the dialog work becomes ShowUpdateForm, and the rendering becomes RenderNode. The order of calls inside the browse and dialog work stays as it is: Tag, RenderUI, Dock, then the explorer for the page; form lookup, Tag, then ShowDialog for the edit. System is already imported, so the delegate type needs nothing new.

Once a failed render no longer kills the node, what that render leaves behind starts to matter. Today Text is assigned before the menu label is translated, and ContextMenuStrip is assigned before its item is added. A failure between those points leaves a node that is half new. I want RenderNode to build the name and the menu first and to assign both only when both exist. BuildNodeName and BuildContextMenu do the building and touch nothing on the node, so a failure in either leaves the node showing what it showed before.

Take a node that already reads "A_2", whose token now holds GSDName "A" and PositionName "3", and suppose Translate throws. Under the present lines Text becomes "A_3", the old menu stays, and ShieldEvent is left true, so the next click does nothing. Under the new lines the exception still reaches the caller, Text stays "A_2" with its matching menu, and ShieldEvent is back to false, so the next click opens the browse page. When nothing fails, both versions give "A_3" and a fresh menu with one edit item.

For the nested case, start with the flag at false and open the edit dialog. EditModule raises it to true. A render arrives and, under the present lines, leaves it at false, so a click on the node goes through while the dialog is still up, and a double click could ask for the form a second time. Under the new lines the render finds true and restores true, so clicks stay ignored. When the dialog closes, the outer call restores the false it found.

Some behaviour has to hold still. A Tag that is missing or is not a JToken leaves Text and the menu untouched in RenderUI, and makes a click or an edit do nothing; the condition in RunShielded gives the same result. A missing PositionName still appends nothing after the underscore. Exceptions are not caught or swallowed: finally only restores the flag, so whatever handles them now goes on handling them. No public method changes its signature, so the hub's call to RenderUI compiles and behaves as before.

A few comments describe the old shape. The one in OnClick says that ShowDialog sits in EditModule, which will no longer be literally true, so it should speak of the edit dialog instead. The ones about the null jump lose their subject together with the labels. The file header and the field comment should say that only RunShielded changes the flag, because the next person who adds an action to this node needs to know that before writing to it directly.

Tests should pin down the flag through behaviour and not through the field. One has the browse page throw on its first render and checks that a second click reaches it again. One renders the node from inside the open dialog and checks that a click before closing is ignored and a click after closing works. One makes the translation fail and checks that the exception escapes while the name and the menu stay as they were. A last one gives the node no token and checks that rendering and then clicking changes nothing, and that the node works once a token is set. The dialog case probably needs a substitute form supplied through the application session.

@@ -4,7 +4,9 @@
  * context menu with a single localized edit item. A single click loads the shared browse page with
  * this submodule and shows it in the explorer. A double click and the edit menu item both go
  * through EditModule, which opens the update form as a modal dialog over the top of the GUI stack.
- * The ShieldEvent flag stops these handlers from re-entering while one of them is running.
+ * The ShieldEvent flag stops these handlers from re-entering while one of them is running. Only
+ * RunShielded changes it, and it always puts back the value it found, so neither a failing action
+ * nor a render during an open edit dialog leaves the flag wrong.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -59,7 +61,7 @@
         public ProfiNetInterfaceSubModuleBrowsePageControl PageControl;
 
         /// <summary>
-        /// 是否屏蔽事件
+        /// 是否屏蔽事件 (仅由 RunShielded 修改)
         /// </summary>
         private Boolean ShieldEvent = false;
 
@@ -68,15 +70,31 @@
         /// </summary>
         public void RenderUI()
         {
-            // 屏蔽事件
-            ShieldEvent = true;
-
-            // 获取 J.PROFINET接口子模块
-            JToken interfaceSubModuleJToken = Tag as JToken;
-            // A missing or non-JToken Tag leaves Text and the menu untouched, but the jump still
-            // lands on the flag reset, so later clicks are not blocked.
-            if (interfaceSubModuleJToken == null) goto End;
-
+            // A render runs even while the edit dialog is open. A missing or non-JToken Tag leaves
+            // Text and the menu untouched.
+            RunShielded(RenderNode);
+        }
+
+        /// <summary>
+        /// 渲染树节点
+        /// </summary>
+        private void RenderNode(JToken interfaceSubModuleJToken)
+        {
+            // Both parts are built before either is assigned, so a failure here leaves the node
+            // with the name and menu it had before.
+            String nodeName = BuildNodeName(interfaceSubModuleJToken);
+            ContextMenuStrip nodeMenu = BuildContextMenu();
+
+            // 设置树节点文本和菜单
+            Text = nodeName;
+            ContextMenuStrip = nodeMenu;
+        }
+
+        /// <summary>
+        /// 获取树节点名称
+        /// </summary>
+        private String BuildNodeName(JToken interfaceSubModuleJToken)
+        {
             // 获取PROFINET接口子模块GSD文件名称
             String gsdName = interfaceSubModuleJToken.Value<String>("GSDName");
             // 获取PROFINET接口子模块位置名称
@@ -89,14 +107,19 @@
             interfaceSubModuleNameBuilder.Append("_");
             interfaceSubModuleNameBuilder.Append(positionName);
 
-            // 设置树节点文本
-            Text = interfaceSubModuleNameBuilder.ToString();
-
+            return interfaceSubModuleNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 新建树节点菜单
+        /// </summary>
+        private ContextMenuStrip BuildContextMenu()
+        {
             // 获取本地化文本
             String editText = LanguageHelper.Translate("${ProfiNet.GUI.Button.Edit}");
 
             // 新增菜单操作
-            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip nodeMenu = new ContextMenuStrip();
 
             // 修改操作文本
             ToolStripMenuItem editItem = new ToolStripMenuItem();
@@ -104,13 +127,9 @@
             // item rather than adding a copy on every render.
             editItem.Text = editText;
             editItem.Click += new EventHandler(EditButton_Click);
-            ContextMenuStrip.Items.Add(editItem);
-
-        // Reached both from the null-Tag jump and after normal rendering, so the flag is always
-        // cleared.
-        End:
-            // 解除屏蔽事件
-            ShieldEvent = false;
+            nodeMenu.Items.Add(editItem);
+
+            return nodeMenu;
         }
 
         /// <summary>
@@ -146,31 +165,30 @@
         /// </summary>
         public override void OnClick()
         {
-            // ShowDialog in EditModule keeps processing messages while the flag is still set, so
-            // clicks on this node are ignored while the edit dialog is open.
+            // The modal edit dialog keeps processing messages while the flag is still set, so
+            // clicks on this node are ignored while that dialog is open.
             if (!ShieldEvent)
             {
-                ShieldEvent = true;
-                // 获取 J.PROFINET接口子模块
-                JToken interfaceSubModuleJToken = Tag as JToken;
-                if (interfaceSubModuleJToken == null) goto End;
-
-                // 接口子模块浏览页面渲染
-                PageControl.Tag = interfaceSubModuleJToken;
-                // The same PageControl instance serves every click, so each click replaces its Tag
-                // and re-renders it for this node before it is handed to the explorer.
-                PageControl.RenderUI();
-                PageControl.Dock = DockStyle.Fill;
-
-                // 获取 TRExplorer
-                BaseTRExplorer trExplorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
-                // 添加浏览页面
-                trExplorer.ShowControl(PageControl);
-
-            // Both the null-Tag path and the normal path clear the flag here.
-            End:
-                ShieldEvent = false;
-            }
+                RunShielded(ShowBrowsePage);
+            }
+        }
+
+        /// <summary>
+        /// 显示子模块浏览页面
+        /// </summary>
+        private void ShowBrowsePage(JToken interfaceSubModuleJToken)
+        {
+            // 接口子模块浏览页面渲染
+            PageControl.Tag = interfaceSubModuleJToken;
+            // The same PageControl instance serves every click, so each click replaces its Tag
+            // and re-renders it for this node before it is handed to the explorer.
+            PageControl.RenderUI();
+            PageControl.Dock = DockStyle.Fill;
+
+            // 获取 TRExplorer
+            BaseTRExplorer trExplorer = AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+            // 添加浏览页面
+            trExplorer.ShowControl(PageControl);
         }
 
         /// <summary>
@@ -199,22 +217,22 @@
             // reverse.
             if (!ShieldEvent)
             {
-                ShieldEvent = true;
-                // 获取 J.PROFINET接口子模块
-                JToken interfaceSubModuleJToken = Tag as JToken;
-                if (interfaceSubModuleJToken == null) goto End;
-
-                // 获取 ProfiNetInterfaceSubModuleUpdatePageForm
-                ProfiNetInterfaceSubModuleUpdatePageForm updatePageForm = AppSession.GetAppBean("ProfiNetInterfaceSubModuleUpdatePageForm").GetValue<ProfiNetInterfaceSubModuleUpdatePageForm>();
-                updatePageForm.Tag = interfaceSubModuleJToken;
-                // Blocks until the dialog closes, with the current top of the GUI stack as owner.
-                // The form pushes itself onto that stack when it loads and pops itself when it
-                // closes.
-                updatePageForm.ShowDialog(GUIStack.Peek());
-
-            End:
-                ShieldEvent = false;
-            }
+                RunShielded(ShowUpdateForm);
+            }
+        }
+
+        /// <summary>
+        /// 显示子模块修改窗口
+        /// </summary>
+        private void ShowUpdateForm(JToken interfaceSubModuleJToken)
+        {
+            // 获取 ProfiNetInterfaceSubModuleUpdatePageForm
+            ProfiNetInterfaceSubModuleUpdatePageForm updatePageForm = AppSession.GetAppBean("ProfiNetInterfaceSubModuleUpdatePageForm").GetValue<ProfiNetInterfaceSubModuleUpdatePageForm>();
+            updatePageForm.Tag = interfaceSubModuleJToken;
+            // Blocks until the dialog closes, with the current top of the GUI stack as owner.
+            // The form pushes itself onto that stack when it loads and pops itself when it
+            // closes.
+            updatePageForm.ShowDialog(GUIStack.Peek());
         }
 
         /// <summary>
@@ -227,5 +245,31 @@
             // Takes the same path as a double click, including the re-entry guard.
             EditModule();
         }
+
+        /// <summary>
+        /// 屏蔽事件并执行操作, Tag 不是 JToken 时不执行
+        /// </summary>
+        /// <param name="action">以 J.PROFINET接口子模块 为参数的操作</param>
+        private void RunShielded(Action<JToken> action)
+        {
+            // A render can run inside an open edit dialog, so the flag goes back to the value
+            // found here instead of always to false.
+            Boolean previousShield = ShieldEvent;
+            ShieldEvent = true;
+            try
+            {
+                // 获取 J.PROFINET接口子模块
+                JToken interfaceSubModuleJToken = Tag as JToken;
+                if (interfaceSubModuleJToken != null)
+                {
+                    action(interfaceSubModuleJToken);
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the node stays usable.
+                ShieldEvent = previousShield;
+            }
+        }
     }
 }
